On the obstacle-avoidance settings page, the first-time creation of settings can start the moment a refresh has sent its requests, before the vehicle has had time to answer. Settings that do exist on the vehicle then look missing, and their stored values are overwritten with defaults. Silence should count as "missing" only after a completed refresh has been followed by about five seconds for replies, and never while a refresh is still sending. A vehicle that really lacks the settings must still get its defaults, though this may take a few seconds longer than today.

The creation loop decides whether the vehicle lacks its settings from two facts: _refreshExecuted is true, and no non-singleton setting has DataReceived set. The first fact is weaker than it looks. RefreshSettingsAsync sets the flag as soon as Task.WhenAll over the SendCommand calls finishes, so it says the questions went out, not that anything came back. The results of those calls are discarded, and DataReceived is probably set elsewhere when a reply is handled, so there is a window in which the flag is true and every setting still looks empty.

If a loop pass falls into that window, the check for reported data finds nothing, the loop goes on to look up the vehicle id, and the defaults are sent. For a vehicle that already holds configured values this is the worst result, because the set commands replace those values and the late replies no longer matter. The passes are five seconds apart and a refresh can end at any moment between them, so this is a matter of timing and not of some unusual setup.

Take a loop started at zero, with passes at roughly 5, 10 and 15 seconds. A refresh finishes sending at 4.9 and the replies land at 5.3. Under the present lines the pass at 5 sees _refreshExecuted true and no data, and with a linked vehicle it moves on to push defaults. Under the new lines that pass finds only 0.1 seconds elapsed since the refresh and continues. The pass at 10 sees the reported data, sets _initialCreateExecuted and breaks, so nothing is sent.

The second weakness is that the flag never goes back to false. A full refresh clears DataReceived on every setting first and sends afterwards. If an earlier refresh has already set the flag and the loop is still running, a pass that lands between the clearing and the end of the sends sees the same misleading picture. Waiting after the end of a refresh is therefore not enough; the start of one has to withdraw the earlier completion as well.

I replace the boolean with a nullable Stopwatch reference, _sinceRefreshCompleted. It is null before the first refresh and while one is sending, and it becomes a freshly started Stopwatch when the sends are done. One field then answers both questions the loop has: whether a refresh has completed, and how long ago. A Stopwatch does not move with wall clock corrections, which a stored DateTime would. The continuation after ConfigureAwait(false) may run off the UI thread, so I publish a new reference through a volatile field instead of restarting a shared instance that the loop could be reading.

The simpler option would be a fixed Task.Delay inside the loop once the flag is seen. That covers the first example but not a refresh that starts during the delay, and the loop would have to check everything again afterwards. Another would be to have the refresh wait before it marks itself complete, but that keeps the refresh command running five seconds longer and holds up whatever awaits it. Keeping the wait on the loop's side leaves the refresh as quick as it is now.

RefreshSettingsAsync has two nearly identical send blocks, each with its own completion line. Since completion now carries more meaning, I want it recorded in one place, so I fold the two into one query filtered by allSettings || !setting.DataReceived. With true it selects every setting, as the first block does, and with false only those without data, as the second does. The commands sent stay the same in both cases. The early return for a missing vehicle id comes before the field is cleared, so a refresh that sends nothing does not disturb the wait.

Order matters inside the loop. The check for reported data stays ahead of the elapsed check, so a vehicle that answers quickly still settles creation on the next pass without sitting out the wait. I read the field again after that check: the refresh clears it before it clears the DataReceived flags, so if the flags went blank under the loop, the second read gives null or a young Stopwatch, and the loop continues.

Some consequences are worth accepting knowingly. A vehicle without the settings gets its defaults between five and ten seconds after the refresh instead of on the next pass: a refresh ending at 5.1 is only 4.9 seconds old at the pass at 10, so creation moves to 15. Each further refresh restarts the wait, which is right because it asks again. If a send throws, the field stays null and nothing is created until a later refresh completes. If two refreshes overlap, the first to finish starts the clock, and the five seconds are then the only margin for the other.

A test should pin down that no set command goes out when a refresh completes just before a pass and replies follow shortly after, that none goes out while a refresh is held in the middle of sending, and that a vehicle which stays silent does receive its defaults once the wait is over. It should also compare the requests sent for true and false. The constructor is unchanged, so the transient registration and the creation in FactoryService go on working as they are.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -39,6 +40,11 @@
     /// so the first check happens about five seconds after Initialize.
     /// </summary>
     private static readonly TimeSpan s_initialCreateTimeout = TimeSpan.FromSeconds( 5 );
+    /// <summary>
+    /// Time the vehicle gets to answer after a refresh has sent its requests; until it has passed,
+    /// a setting without data does not count as missing on the vehicle.
+    /// </summary>
+    private static readonly TimeSpan s_refreshReplyTimeout = TimeSpan.FromSeconds( 5 );
     private readonly IServiceProvider _serviceProvider;
     private readonly ISettingsService _settingsService;
     private readonly LinkViewModel _linkViewModel;
@@ -55,9 +61,11 @@
     /// </summary>
     private bool _initialCreateExecuted;
     /// <summary>
-    /// Set after either branch of a refresh completes; the loop does nothing until it is true.
-    /// </summary>
-    private bool _refreshExecuted;
+    /// Runs since the last refresh finished sending its requests; null before the first refresh and
+    /// while one is sending. The loop does nothing while it is null. A new instance is published
+    /// each time because the refresh and the loop may run on different threads.
+    /// </summary>
+    private volatile Stopwatch? _sinceRefreshCompleted;
     #endregion
 
     public ObstacleAvoidanceSettingsViewModel(
@@ -151,37 +159,24 @@
             return;
         }
 
+        // Must precede clearing DataReceived, so the initial-create loop never takes the cleared
+        // flags for settings missing on the vehicle.
+        _sinceRefreshCompleted = null;
+
         if( allSettings )
         {
             foreach( BaseSettingViewModel settingViewModel in Settings )
             {
                 settingViewModel.DataReceived = false;
             }
-
-            // Each request runs on the thread pool and all are awaited together;
-            // ConfigureAwait(false) means the flag below may be set off the UI thread.
-            _ = await Task
-                .WhenAll(
-                    Settings
-                        .Select( setting => Task.Run(
-                            () =>
-                                _commandSenderService.SendCommand(
-                                    LoggerName.SkyHub.GetDescription(),
-                                    vehicleId.Value,
-                                    new GetSettingsCommand(
-                                        setting.CommandGroupName,
-                                        setting.CommandSettingName ) ) ) )
-                        .ToArray() )
-                .ConfigureAwait( false );
-            _refreshExecuted = true;
-
-            return;
-        }
-
+        }
+
+        // Each request runs on the thread pool and all are awaited together;
+        // ConfigureAwait(false) means the field below may be set off the UI thread.
         _ = await Task
             .WhenAll(
                 Settings
-                    .Where( setting => !setting.DataReceived )
+                    .Where( setting => allSettings || !setting.DataReceived )
                     .Select( setting => Task.Run(
                         () =>
                             _commandSenderService.SendCommand(
@@ -192,7 +187,7 @@
                                     setting.CommandSettingName ) ) ) )
                     .ToArray() )
             .ConfigureAwait( false );
-        _refreshExecuted = true;
+        _sinceRefreshCompleted = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -394,7 +389,7 @@
             await Task.Delay( s_initialCreateTimeout )
                 .ConfigureAwait( false );
 
-            if( _refreshExecuted is false )
+            if( _sinceRefreshCompleted is null )
             {
                 continue;
             }
@@ -406,6 +401,17 @@
                 _initialCreateExecuted = true;
 
                 break;
+            }
+
+            // Replies may still be on their way, and defaults sent now would overwrite the values
+            // stored on the vehicle. The field is read again because a refresh may have started
+            // and cleared the flags since the first check.
+            Stopwatch? sinceRefreshCompleted = _sinceRefreshCompleted;
+
+            if( sinceRefreshCompleted is null
+                || sinceRefreshCompleted.Elapsed < s_refreshReplyTimeout )
+            {
+                continue;
             }
 
             int? vehicleId = _linkViewModel.CurrentVehicleId;
